When the postal code tool is added to a job, its region gets the default tag of the general ID code reader: "IDCode" with English-only tags, and the localized ID code default otherwise. Nobody can tell from the tag that the region reads a postal code, and a job that uses both readers ends up with confusingly similar tags. A newly added postal region should be tagged after the postal tool itself: "ReadPostalCode" with English-only tags, otherwise the tool's displayed name as one word, or the English tag if that name has no usable letters. The browse path must stay the same.

AddTool passes DefineRegion a tag that belongs to another tool. When EZSystem.EnglishOnlyTags is true the argument is the literal "IDCode", and when it is false the argument is Resources.EZBuilderView.ReadIDCodeDefaultName. Both describe an ID code, and neither mentions postal codes, although the snippet handed over in the same call is ReadPostal.cxd.

The likely cause is that this tool was modelled on the general ID code reader and its default name came along. The result is not a crash but a misleading default. The tag is what a user sees for the region and what they use to refer to its result, so a postal region called "IDCode" has to be renamed by hand. With a real ID code region in the same job, the two probably differ only by whatever DefineRegion does to keep tags unique.

The obvious repair is a dedicated resource string beside ReadIDCodeDefaultName. That needs a new entry in every language of the resource files, and until each one is translated some users would get an English tag or none at all. The tool already has a displayed name of its own, its Name property, which should follow the UI language like the other texts. Building the tag from that name gives a postal-specific tag in each language without new translations.

Swapping the literal for another one and leaving the localized branch alone would be smaller, but it would fix only systems with English-only tags. Everyone else would still get ReadIDCodeDefaultName. Both branches carry the same mistake, so both have to change.

For the English-only branch I need an English name that does not depend on the UI language. BrowseName already contains one, since its value is the fixed string "Identification Tools|Read Postal Code". I move the second part into a property called EnglishName and let BrowseName append it to "Identification Tools|". The browse path keeps exactly the value it has now, which matters because other code may use it to place the tool. The English words then exist in one place, and both the path and the tag use them.

A displayed name cannot serve as a tag as it stands, because it has spaces and may have punctuation. BuildTag therefore keeps letters and digits, drops everything else, and raises the first kept character after each gap to upper case so that the words stay readable. It also skips digits until it has seen a letter, because a tag that begins with a digit is probably not accepted as a symbolic name. I use char.ToUpperInvariant, so the same name gives the same tag under every culture; a Turkish culture would otherwise turn a leading "i" into a dotted capital.

With EnglishOnlyTags set to true, the present code passes "IDCode". The new code calls BuildTag with "Read Postal Code": "Read" is copied, the space marks the start of a word, then "Postal" and "Code" follow, and DefineRegion receives "ReadPostalCode". With EnglishOnlyTags set to false and a displayed name such as "Lire le code postal", the present code passes whatever ReadIDCodeDefaultName holds, while the new code passes "LireLeCodePostal".

Some names need more care. "Read ZIP+4" becomes "ReadZIP4", because the plus sign is dropped and the digit is kept once letters have come before it. A name with no letter at all would leave nothing to use, and passing an empty tag to DefineRegion would be worse than the present behaviour. DefaultRegionTag therefore checks the length of the result and falls back to the tag built from EnglishName. Scripts without upper and lower case pass through unchanged, because char.IsLetter accepts their characters and the upper-case conversion has no effect on them.

There are limits that I accept. A combining mark stored as a separate character is neither a letter nor a digit, so it is dropped and the next letter is capitalised; names in composed form, which is the usual way to store resource texts, are not affected. I also do not shorten the result. If DefineRegion or the sensor limits the length of a tag, that has to be checked against the longest translated name, although "ReadPostalCode" itself has only 14 characters.

The effect on existing work is small. The tag is chosen only in AddTool, at the moment a region is defined, so regions already saved in a job should keep the tags they have. CreateBackup passes the system, the tool and the snippet path and no tag, so it needs no change. The other arguments to DefineRegion, including the null and SolmetorEditFlags.All, stay as they are. Someone who has a script that expects a freshly added postal region to be called "IDCode" will notice the difference, but that difference is the purpose of the change.

SnippetFile is already protected and virtual so that a derived tool can supply its own snippet, and I give EnglishName the same shape. A derived tool that reads something else can then supply its own English name, and its browse path and its English-only tag follow together. DefaultRegionTag and BuildTag stay private, since nothing outside this class needs them. The class summary also needs correcting: it says that the texts come from the snippet file, and after this change it should say that the region is tagged after the tool.

A test should pin down the tag that reaches DefineRegion. With EnglishOnlyTags true it must be "ReadPostalCode" in any UI language, and with it false it must be the displayed name without separators and must differ from ReadIDCodeDefaultName. A derived test tool can cover the fallback by overriding Name with something like "123", which must give "ReadPostalCode" again. A last check should compare BrowseName with "Identification Tools|Read Postal Code", so that composing the string from two parts cannot alter the path unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Cognex.Explorer;
 using Cognex.InSight.Controls.Display.EZBuilder;
 using Cognex.InSight.Graphic;
@@ -10,8 +11,8 @@
 namespace Cognex.InSight.EZBuilderView.Tools
 {
 	/// <summary>
-	/// Easy Builder tool that adds a postal-code reading region to the job; its region, texts and
-	/// backup all come from the same snippet file.
+	/// Easy Builder tool that adds a postal-code reading region to the job; its region and backup
+	/// use the same snippet file, and a new region is tagged after the tool itself.
 	/// </summary>
 	public class ReadPostal : MeasureRegion, IEasyBuilderToolMgrConvert
 	{
@@ -22,6 +23,18 @@
 				// Relative snippet path; IsSupported, AddTool and CreateBackup all use it, so a
 				// derived tool that overrides it changes all three together.
 				return @"EasyBuilder\ReadPostal.cxd";
+			}
+		}
+
+		/// <summary>
+		/// English name of the tool, independent of the UI language.
+		/// </summary>
+		protected virtual string EnglishName
+		{
+			get
+			{
+				// Last part of the browse path and source of the English region tag.
+				return "Read Postal Code";
 			}
 		}
 
@@ -59,6 +72,27 @@
 		protected override IEnumerable<Guid> Guids { get { yield return EzToolGuids.Identification.ReadPostalCode; } }
 		protected override EasyBuilderSnippetMgrIndex Index { get { return EasyBuilderSnippetMgrIndex.ReadPostal; } }
 
+		/// <summary>
+		/// Tag given to the region when the tool is added.
+		/// </summary>
+		private string DefaultRegionTag
+		{
+			get
+			{
+				if (!EZSystem.EnglishOnlyTags)
+				{
+					string localizedTag = BuildTag(Name);
+					if (localizedTag.Length > 0)
+					{
+						return localizedTag;
+					}
+				}
+
+				// English-only tags, or a displayed name without any letter to build a tag from.
+				return BuildTag(EnglishName);
+			}
+		}
+
 		#region IEasyBuilderToolMgr Members
 
 		/// <summary>
@@ -69,7 +103,7 @@
 		/// <summary>
 		/// IEasyBuilderToolMgr Member: Name of tool and browse path for tool to be placed in.
 		/// </summary>
-		public override string BrowseName { get { return @"Identification Tools|Read Postal Code"; } }
+		public override string BrowseName { get { return @"Identification Tools|" + EnglishName; } }
 
 
 		/// <summary>
@@ -77,9 +111,9 @@
 		/// </summary>
 		public override void AddTool()
 		{
-			// With English-only tags the region is named "IDCode", so the tag does not depend on
-			// the UI language.
-			DefineRegion(SnippetFile, EZSystem.EnglishOnlyTags ? "IDCode" : Resources.EZBuilderView.ReadIDCodeDefaultName, null, SolmetorEditFlags.All);
+			// The region is tagged after this tool, so that it can be told apart from the region
+			// of a general ID code reader in the same job.
+			DefineRegion(SnippetFile, DefaultRegionTag, null, SolmetorEditFlags.All);
 		}
 
 		/// <summary>
@@ -115,5 +149,33 @@
 			// The backup keeps the snippet path so the tool can be removed and restored later.
 			return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
 		}
+
+		/// <summary>
+		/// Build a region tag from the name of a tool.
+		/// </summary>
+		/// <param name="toolName">Tool name, as words separated by spaces or punctuation.</param>
+		/// <returns>The words joined without separators; empty if the name contains no letter.</returns>
+		private static string BuildTag(string toolName)
+		{
+			StringBuilder tag = new StringBuilder(toolName.Length);
+			bool startOfWord = true;
+
+			foreach (char c in toolName)
+			{
+				// A tag starts with a letter, so digits ahead of the first letter are skipped.
+				bool keep = tag.Length == 0 ? char.IsLetter(c) : char.IsLetterOrDigit(c);
+				if (!keep)
+				{
+					startOfWord = true;
+					continue;
+				}
+
+				// Invariant casing, so that the tag does not depend on the current culture.
+				tag.Append(startOfWord ? char.ToUpperInvariant(c) : c);
+				startOfWord = false;
+			}
+
+			return tag.ToString();
+		}
 	}
 }
